Grid rows whose qualification or institute is no longer active come up with nothing preselected, so the row looks unset and could lose its value on save. Offer the row's own entry, under the title its data carries, beside the active ones and preselect it. Footer lists, and rows with no active entries to list, stay unchanged.

The header comment says the combos hold active qualifications and institutes, and that a data row preselects the entry matching its data key. Those two facts clash once a row refers to a record that has since been made inactive. The key is read into `_value` and the loop over the combo's items looks for it, but no item carries that value, so nothing gets selected. The combo then probably displays its placeholder, and saving the row from that state could well overwrite a valid reference.

I want the missing entry in the combo before the selection loop starts, so the loop can treat it like any other item and needs no change. Fetching inactive records as well would offer every retired title on every row, which is worse for the user. The row being bound should already know its own title, so I take it from `e.Item.DataItem` when that is a `DataRowView` with a `QLF_TITLE` or `IST_NAME` column. The grid is probably bound to a data table, but this still has to be checked; with any other source the check fails and the row behaves as it does now.

Take a row with key "12" and title "Diploma" while the active ids are "3" and "7". At present the loop meets only "0", "3" and "7" and finds no match. With the change, `FindItemByValue("12")` returns null, an item with text "Diploma" and value "12" goes in at the end, and the loop can reach it. For key "7" the lookup succeeds and the list stays as it is. An empty key or "0" means no choice has been made, so neither may produce an extra entry.

Both combos need the same treatment, each with its own key and title column, and the header comment has to mention the extra entry. A test should bind a row with an inactive key, one with an active key and one with an empty key, and check the item count and the selected value for each combo.

@@ -1,7 +1,8 @@
 /*
  * Fills RadComboBox drop-downs inside a Telerik grid with active qualifications and institutes as
  * each grid item is data-bound. For data rows, it fills the combos in the QLF_TITLE and IST_NAME
- * cells and preselects the entry matching the row's data key. For the footer, it fills the add
+ * cells, adds the row's own entry if it is no longer active, and preselects the entry matching
+ * the row's data key. For the footer, it fills the add
  * combos without a preselection. Each list gets a "Please Select" entry with value "0" ahead of
  * the fetched rows, and the lists are fetched again for every item bound.
  */
@@ -64,6 +65,15 @@
                         // table view's data key names for this lookup to find a value.
                         string _value = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["QLF_ID"].ToString();
 
+                        // A row can still refer to a qualification that is no longer active; its
+                        // own entry is added so that the loop below can select it.
+                        DataRowView row = e.Item.DataItem as DataRowView;
+                        if (_value != "" && _value != "0" && cbQualification.FindItemByValue(_value) == null
+                            && row != null && row.Row.Table.Columns.Contains("QLF_TITLE"))
+                        {
+                            cbQualification.Items.Add(new RadComboBoxItem(row["QLF_TITLE"].ToString(), _value));
+                        }
+
                         foreach (RadComboBoxItem i in cbQualification.Items)
                         {
                             if (i.Value == "0")
@@ -115,6 +125,14 @@
                         // IST_ID must also be a data key name for this row lookup to work.
                         string _value = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["IST_ID"].ToString();
 
+                        // As above, an institute that is no longer active is added for its own row.
+                        DataRowView row = e.Item.DataItem as DataRowView;
+                        if (_value != "" && _value != "0" && cbInstitute.FindItemByValue(_value) == null
+                            && row != null && row.Row.Table.Columns.Contains("IST_NAME"))
+                        {
+                            cbInstitute.Items.Add(new RadComboBoxItem(row["IST_NAME"].ToString(), _value));
+                        }
+
                         foreach (RadComboBoxItem i in cbInstitute.Items)
                         {
                             if (i.Value == "0")
